Saving a preset writes its row and its destination rows as separate steps, so a failure partway can leave a stored preset with some or all of its destinations missing. Deleting has the same gap. There is also no way to save several presets as one unit.

Callers should be able to hand over a group of presets and have either all of them stored or none. Saving or deleting a single preset should be all-or-nothing too. After a failed save, a preset that was new must still count as new, so that saving it again works. Existing calls keep working unchanged.

SavePreset today opens a connection and runs a string of independent statements: the INSERT or UPDATE from PresetSaveSQL, a SELECT of the largest PresetID when the key is 0, a DELETE of all Destination rows for that key, and then one INSERT per entry from DestinationInsertSQLs. Nothing groups them. SQLite commits each statement on its own when no transaction is open, so every step is permanent before the next one starts.

The weak spot is the gap between the DELETE and the INSERTs. Deleting and reinserting is a sound way to make the stored destinations match the preset exactly, but it means that for a moment the preset has no destinations at all. If the disk fills up, the file gets locked by another process or the program dies in that moment, the old destinations are gone and the new ones are not there.

DeletePreset has a smaller form of the same problem. It removes the Destination rows first and the Preset row second, each as its own commit. If the second statement fails, the preset survives with an empty destination list, which is neither deleted nor intact.

The missing feature follows from the same cause. A caller with several presets to store can only call SavePreset repeatedly, and each call opens its own connection and commits separately. The main form does call SavePreset from more than one place, so a way to hand over a group is a reasonable thing for this class to offer. If the third of five presets fails, the first two should not be left behind as a half-applied change.

I make the group the basic operation. A new public method, SavePresets, takes any sequence of presets, opens one connection, begins one transaction, writes every preset and commits once at the end. SavePreset becomes a call to it with a one-element array, so its signature stays as it is, and the edit form and main form need no change. Keeping a separate transaction in SavePreset would mean having the key handling below in two copies.

The per-preset steps move into a private WritePreset that takes the open connection. Their order does not change: preset row, key, DELETE, INSERTs. The key still has to come before the destinations because their SQL embeds it. The SELECT of the largest PresetID works inside the transaction, since a connection sees its own uncommitted rows. With rows 1 to 4 stored, a group of two new presets gets 5 and then 6, just as two separate calls would give.

The part that is easy to miss is the key on the object. WritePreset sets DBPrimaryKey as soon as the INSERT has run, but a rollback takes that row away again. If the preset kept its 5, the next save would choose the UPDATE form, match no row, raise no error and store no preset row, while still inserting destination rows for key 5. The user would believe the preset is saved. So I remember every preset that comes in with key 0, and on any exception I set those keys back to 0 before rethrowing.

Presets that already have a key need nothing of the kind. Their rows existed before the call and the rollback returns them to their earlier contents, so the key still points at the right row. If the same new preset object appears twice in a group, it is inserted the first time and updated the second, because by then its key is set; it is remembered once and reset once on failure.

For the rollback I rely on the using block around the transaction: disposing a SQLiteTransaction that was never committed rolls it back. That keeps the catch down to the one thing the library cannot do, which is resetting the objects. Commit is the last statement in the try, so a commit that fails also passes through the catch, and nothing can fail after a successful commit and wrongly clear the keys.

I copy the incoming sequence into a list before taking the lock. A caller may pass a lazy query, possibly one that itself reads from this database, and running that halfway through an open write transaction invites locking trouble. An empty group opens a transaction, writes nothing and commits, which is harmless. A null sequence is rejected by the list constructor before any connection is opened.

A concrete case: an empty database and a group holding one good new preset followed by a null entry. Calling SavePreset for each under the present lines stores the first preset, gives it key 1 and then throws a NullReferenceException on the second, leaving one preset in the table. With SavePresets the same exception comes out, but the table is empty again and the first preset's DBPrimaryKey is back to 0, so a later save inserts it properly.

A second case is a stored preset with key 3 and destinations D:\A and D:\B, saved again with D:\C only, where the INSERT fails. At present the DELETE has already been committed, so preset 3 ends up with no destinations. With the transaction, D:\A and D:\B are still there and the caller gets the same exception from the INSERT. When nothing fails, both ways leave D:\C as the only row.

DeletePreset gets its own transaction around its two DELETE statements, in the same order as now. The preset object keeps its key afterwards, as its comment already says. Since saving and deleting now run several statements that each need only a command and ExecuteNonQuery, I put that into a small private ExecuteSQL. The comment on DestinationInsertSQLs names SavePreset as its caller, which has to become WritePreset, and the file header should mention the group save and the transaction.

The group with a null second entry is the test I would write first, because it fails reliably without a full disk or a locked file: it should check the exception, the empty LoadPresets result and the key of 0, then save the good preset and expect exactly one. A successful group of two should give two distinct nonzero keys and the right destinations for each. Saving a stored preset in a group that fails should leave its earlier name and destinations in place. The present tests of single saves and deletes should hold as they are.

@@ -2,10 +2,10 @@
  * Stores naming presets and their destination folders in a SQLite file, with one shared instance
  * used across the program. The constructor finds the file under a folder, checks it and rebuilds
  * the two tables when the file is missing, empty or fails a quick integrity check. SavePreset,
- * LoadPresets and DeletePreset each open a short-lived connection under the instance's lock and
+ * SavePresets, LoadPresets and DeletePreset each use a short-lived connection under the lock and
  * run SQL text built by PresetSaveSQL, DestinationInsertSQLs and inline strings. A preset row and
  * its destination rows are linked only by PresetID, so saving and deleting update both tables
- * themselves, and a new preset gets its key back from the table after its insert.
+ * in one transaction, and a new preset gets its key back from the table after its insert.
  */
 using System;
 using System.Collections.Generic;
@@ -221,56 +221,85 @@
         /// <param name="preset">The preset.</param>
         public void SavePreset(SPPreset preset)
         {
+            SavePresets(new SPPreset[] { preset });
+        }
+        /// <summary>
+        /// Saves all the presets together; if any of them cannot be saved, none are.
+        /// </summary>
+        /// <param name="presets">The presets.</param>
+        public void SavePresets(IEnumerable<SPPreset> presets)
+        {
+            // Copied first so that a lazily built sequence is run before the transaction starts.
+            List<SPPreset> toSave = new List<SPPreset>(presets);
+            lock (dbLock)
+            {
+                using (SQLiteConnection dbconnection = new SQLiteConnection("Data Source=" + databaseLocation +
+                ";Version=3;"))
+                {
+                    dbconnection.Open();
+
+                    List<SPPreset> newPresets = new List<SPPreset>();
+                    using (SQLiteTransaction transaction = dbconnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (SPPreset preset in toSave)
+                            {
+                                if (preset.DBPrimaryKey == 0)
+                                    newPresets.Add(preset);
+                                WritePreset(preset, dbconnection);
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // Without a commit the new rows are rolled back, so their keys are
+                            // taken back too; otherwise the next save would update a missing row.
+                            foreach (SPPreset preset in newPresets)
+                                preset.DBPrimaryKey = 0;
+                            throw;
+                        }
+                    }
+                    dbconnection.Close();
+                    dbconnection.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one preset and its destinations as part of the caller's transaction.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="dbconnection">The open connection to write on.</param>
+        private void WritePreset(SPPreset preset, SQLiteConnection dbconnection)
+        {
             // Writes the preset row, gives a new preset its key, then replaces all its destination
             // rows; the key step has to come before the destination step because the destination
             // SQL embeds the key.
-            lock (dbLock)
-            {
-                using (SQLiteConnection dbconnection = new SQLiteConnection("Data Source=" + databaseLocation +
-                ";Version=3;"))
-                {
-                    dbconnection.Open();
-
-                    String sql = PresetSaveSQL(preset);
-                    using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    // A key of 0 marks a preset not yet stored. With AUTOINCREMENT the row just
-                    // inserted has the largest PresetID, so with rows 1 to 4 present the new row
-                    // is 5 and DBPrimaryKey becomes 5.
-                    if (preset.DBPrimaryKey == 0)
-                    {
-                        sql = "SELECT max(PresetID) FROM Preset";
-                        using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
-                        {
-                            using (SQLiteDataReader rdr = command.ExecuteReader())
-                            {
-                                if (rdr.Read())
-                                {
-                                    preset.DBPrimaryKey = rdr.GetInt32(0);
-                                }
-                            }
-                        }
-                    }
-                    // Deleting and reinserting makes the stored destinations match
-                    // preset.DestinationRoots exactly, including removals; an empty list leaves no
-                    // destination rows.
-                    sql = "DELETE FROM Destination WHERE PresetID = " + preset.DBPrimaryKey;
-                    using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    foreach (String s in DestinationInsertSQLs(preset))
-                    {
-                        using (SQLiteCommand command = new SQLiteCommand(s, dbconnection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    dbconnection.Close();
-                    dbconnection.Dispose();
-                }
+            ExecuteSQL(PresetSaveSQL(preset), dbconnection);
+            // A key of 0 marks a preset not yet stored. With AUTOINCREMENT the row just
+            // inserted has the largest PresetID, so with rows 1 to 4 present the new row
+            // is 5 and DBPrimaryKey becomes 5.
+            if (preset.DBPrimaryKey == 0)
+            {
+                String sql = "SELECT max(PresetID) FROM Preset";
+                using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
+                {
+                    using (SQLiteDataReader rdr = command.ExecuteReader())
+                    {
+                        if (rdr.Read())
+                        {
+                            preset.DBPrimaryKey = rdr.GetInt32(0);
+                        }
+                    }
+                }
+            }
+            // Deleting and reinserting makes the stored destinations match
+            // preset.DestinationRoots exactly, including removals; an empty list leaves no
+            // destination rows.
+            ExecuteSQL("DELETE FROM Destination WHERE PresetID = " + preset.DBPrimaryKey, dbconnection);
+            foreach (String s in DestinationInsertSQLs(preset))
+            {
+                ExecuteSQL(s, dbconnection);
             }
         }
         /// <summary>
@@ -366,15 +395,12 @@
                 ";Version=3;"))
                 {
                     dbconnection.Open();
-                    string sql = "DELETE FROM Destination WHERE PresetID = " + preset.DBPrimaryKey.ToString();
-                    using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    sql = "DELETE FROM Preset WHERE PresetID = " + preset.DBPrimaryKey.ToString();
-                    using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
-                    {
-                        command.ExecuteNonQuery();
+                    // Both deletes take effect together; leaving without a commit undoes them.
+                    using (SQLiteTransaction transaction = dbconnection.BeginTransaction())
+                    {
+                        ExecuteSQL("DELETE FROM Destination WHERE PresetID = " + preset.DBPrimaryKey.ToString(), dbconnection);
+                        ExecuteSQL("DELETE FROM Preset WHERE PresetID = " + preset.DBPrimaryKey.ToString(), dbconnection);
+                        transaction.Commit();
                     }
 
                     dbconnection.Close();
@@ -457,7 +483,7 @@
         public List<String> DestinationInsertSQLs(SPPreset preset)
         {
             // Builds one INSERT per destination, in list order, using the preset's current
-            // DBPrimaryKey, so it has to be called after a new preset has its key; SavePreset
+            // DBPrimaryKey, so it has to be called after a new preset has its key; WritePreset
             // calls it only then. An empty destination list gives an empty result.
             List<String> sqls = new List<String>();
 
@@ -479,6 +505,18 @@
             return sqls;
         }
         /// <summary>
+        /// Runs one SQL statement that returns no rows
+        /// </summary>
+        /// <param name="sql">The statement.</param>
+        /// <param name="dbconnection">The open connection to run it on.</param>
+        private static void ExecuteSQL(String sql, SQLiteConnection dbconnection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, dbconnection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
         /// Returns "1" or "0" for *bool*
         /// </summary>
         /// <param name="toConvert">To convert.</param>
